Several values on a transferred estimate item only make sense together: the depreciation amount and its type, the three user name and XID pairs, and the tags with the flag that records they were edited. Today each half can only be assigned separately, so a caller can easily leave an item with a new user against the old XID, or new tags not marked as edited. Give callers a way to set each of these together in one step, and make the documentation on every affected property point to it. Existing assignments and implementations must keep working unchanged.

ITransferItemDoc holds several values that are really one fact split over two properties. Deprec is a double and DeprecType sits beside it, and the comment already says both need setting together. User and XID are described as one of three name-and-XID pairs that should be updated as pairs. TagsEdited is described as a separate flag that the interface does not change when Tags is set. So the rule is known, but it lives only in prose, and the contract offers nothing except the separate setters.

The cause is the shape of the interface rather than a wrong expression somewhere. Every one of these properties has its own get and set, so the only way to update a pair is two statements, and forgetting the second one compiles cleanly. The result is not an obviously broken item but one that looks valid and says something untrue, which is the harder kind of mistake to find later.

The comments make this worse by where they stand. The remark about the three pairs is attached to User alone, so someone hovering over XID, AddedByUser or AddedByXID in the editor gets no hint. LastPriceModifiedUser and LastPriceModifiedXID have no comment at all, although the one on User speaks about them. Tags itself is silent as well, while the warning is on TagsEdited, which is exactly the property that a caller who makes this mistake has not thought of.

Take a concrete case. An item has User "estimator1" and XID "X100", and a caller writes item.User = "estimator2". With the present contract, and a plain implementation behind it, the item now reads "estimator2" with "X100", a person who does not exist. With SetUser("estimator2", "X200") the item reads "estimator2" and "X200", and the call cannot be written with only one of the two, because both parameters are required.

The tags case is similar. An item starts with TagsEdited false and a caller assigns a new TagCollection to Tags. As the comment says, nothing in the interface moves the flag, so it probably still reads false and the change is not recorded as one. SetEditedTags with the same collection leaves the item holding that collection and TagsEdited true.

My first thought is to put the paired setters on the interface itself. I decide against it, because every implementation and every test double would then have to supply them, and the request is that existing implementations keep working. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to confirm for every project that builds against this one, which is a lot to rest five small methods on.

Extension methods avoid both problems. The program already works that way for this type: GetFromWebItemData is an extension method on ITransferItemDoc, with the parameter called self, so a caller will find the new ones in a familiar form. I put them in a static class of their own, TransferItemDocPairExtensions, directly beneath the interface. It shares the namespace, so code that already imports the namespace for the interface gets the methods without another using, and the rule and the means of keeping it stand next to each other.

Another option is to make the setters of the individual halves unavailable, or to mark them obsolete. That would enforce the rule instead of offering it, but it breaks or warns on every assignment in use today, and some of those are perfectly right, for example code that sets both halves one after the other. So the individual setters stay exactly as they are, and the new methods do nothing that those setters could not do.

Order matters a little inside the methods. In SetDeprec I assign the type before the amount. For a plain implementation it makes no difference, but if one reacts when the amount is set, it should already see the type that the new amount belongs to. In SetEditedTags I go the other way and assign the tags before the flag, so that a setter that throws does not leave the item claiming an edit that never happened. For the name pairs I see no reason to prefer an order, so name comes before XID as in the property list.

These methods are not transactions. If the second assignment throws, the first has already happened, just as it would with two statements today. I also don't check the arguments. The properties accept whatever the implementation accepts, and a null or empty XID may well be legitimate for a user who has none. A caller in that position now passes the null deliberately, which clears the previous XID instead of silently keeping it, and that is the outcome I am after.

SetEditedTags always sets the flag to true and never to false. Loading an item, or resetting its tags, may need to assign Tags without recording an edit, and for that the plain Tags setter remains the right choice. I say so in the comment on Tags and put the word Edited in the method name, so nobody takes the method for a general replacement of the setter. It also doesn't compare the old collection with the new one: calling it is the caller's statement that an edit took place.

I keep the set of pairs to those that the comments already declare. SalvageType and SalvageAmount stand near the depreciation values and look like a candidate, as do SkippedUser and Skipped after the price audit values. But nothing states that they must move together, and for Skipped it isn't clear what the user should become when the flag is cleared. Inventing a rule for them here would be guessing, so they are left out.

The documentation has to move along with the methods. Both halves of each pair get a summary of their own that names the other half and the method that sets them together, and the TagsEdited comment keeps its warning and adds the pointer. Existing callers such as AdjustEquipment, which takes an ITransferItemDoc, are unaffected, since no member of the interface changes in name, type or accessor. Moving callers over to the new methods is separate work that can go one place at a time, and whether any of them has a half update today still has to be checked.

A test needs only a simple implementation of the interface with stored properties. For each name pair it should start from one user and XID, call the method with another, and assert both new values as well as that the other two pairs are untouched, since a slip between three such similar methods is the likeliest error. For depreciation it should start from a different amount and type and assert both. For tags it should start with TagsEdited false, assert that the same collection instance comes back and that the flag is true, and also that assigning Tags directly leaves the flag false in that implementation.

@@ -44,8 +44,12 @@
         double                      Qty { get; set; }
         /// <summary>
         /// Deprec is a bare double; DeprecType is stored beside it and both need setting together.
+        /// Use SetDeprec to do that in one step.
         /// </summary>
         double                      Deprec { get; set; }
+        /// <summary>
+        /// The type that the Deprec value belongs to; use SetDeprec to change both.
+        /// </summary>
         DeprecType                  DeprecType { get; set; }
         string                      CustomScheduleCode { get; set; }
         SalvageType                 SalvageType { get; set; }
@@ -72,6 +76,10 @@
         TransferItemType            Type { get; set; }   
         int                         CustomItemID { get; set; }
         ItemAvailabilityType        Availability { get; set; }
+        /// <summary>
+        /// Assigning Tags does not record an edit; use SetEditedTags when the new tags are an edit
+        /// that TagsEdited has to reflect.
+        /// </summary>
         TagCollection               Tags { get; set; }
         int                         KnownCoverageID { get; set; }
         int                         KnownSubLimitCoverageID { get; set; }
@@ -82,11 +90,20 @@
         DateTime                    DateTimeStamp { get; set; }
         /// <summary>
         /// User and XID form one of three name-and-XID pairs, with AddedBy and LastPriceModified,
-        /// that should be updated as pairs.
+        /// that should be updated as pairs. Use SetUser to change User and XID together.
         /// </summary>
         string                      User { get; set; }
+        /// <summary>
+        /// Belongs to User; use SetUser to change both.
+        /// </summary>
         string                      XID { get; set; }
+        /// <summary>
+        /// Forms a pair with AddedByXID; use SetAddedBy to change both.
+        /// </summary>
         string                      AddedByUser { get; set; }
+        /// <summary>
+        /// Belongs to AddedByUser; use SetAddedBy to change both.
+        /// </summary>
         string                      AddedByXID { get; set; }
         bool                        Bold { get; set; }
         bool                        Underline { get; set; }
@@ -103,7 +120,13 @@
         bool                        ManagementInformationReviewed { get; set; }
         string                      TaskProjectGUID { get; set; }
         DateTime                    RecievedStamp { get; set; }
+        /// <summary>
+        /// Forms a pair with LastPriceModifiedXID; use SetLastPriceModified to change both.
+        /// </summary>
         string                      LastPriceModifiedUser { get; set; }
+        /// <summary>
+        /// Belongs to LastPriceModifiedUser; use SetLastPriceModified to change both.
+        /// </summary>
         string                      LastPriceModifiedXID { get; set; }
         string                      Owner { get; set; }
         string                      SkippedUser { get; set; }
@@ -125,7 +148,7 @@
         IRestoredMaterialsDoc       RestoredMaterials { get; }
         /// <summary>
         /// Tags can be swapped wholesale; TagsEdited is a separate flag and is not changed by the
-        /// interface when Tags is set.
+        /// interface when Tags is set. Use SetEditedTags to replace the tags and set the flag.
         /// </summary>
         bool                        TagsEdited { get; set; }
         bool                        FromComponent { get; set; }
@@ -201,4 +224,58 @@
         bool                        IsFromWeb { get; set; }
 		string                      Note { get; set; }
     } // ITransferItemDoc
+
+    /// <summary>
+    /// Sets those values of an ITransferItemDoc that only make sense together, so that a caller
+    /// can't change one of them and forget the other.
+    /// </summary>
+    public static class TransferItemDocPairExtensions
+    {
+        /// <summary>
+        /// Sets Deprec and DeprecType. The type goes first, so that the new amount is never
+        /// assigned while the type of the old one is still in place.
+        /// </summary>
+        public static void SetDeprec(this ITransferItemDoc self, double deprec, DeprecType deprecType)
+        {
+            self.DeprecType = deprecType;
+            self.Deprec = deprec;
+        }
+
+        /// <summary>
+        /// Sets User and XID.
+        /// </summary>
+        public static void SetUser(this ITransferItemDoc self, string user, string xid)
+        {
+            self.User = user;
+            self.XID = xid;
+        }
+
+        /// <summary>
+        /// Sets AddedByUser and AddedByXID.
+        /// </summary>
+        public static void SetAddedBy(this ITransferItemDoc self, string user, string xid)
+        {
+            self.AddedByUser = user;
+            self.AddedByXID = xid;
+        }
+
+        /// <summary>
+        /// Sets LastPriceModifiedUser and LastPriceModifiedXID.
+        /// </summary>
+        public static void SetLastPriceModified(this ITransferItemDoc self, string user, string xid)
+        {
+            self.LastPriceModifiedUser = user;
+            self.LastPriceModifiedXID = xid;
+        }
+
+        /// <summary>
+        /// Replaces Tags and records the edit in TagsEdited. The flag goes last, so that it is not
+        /// set when the tags could not be assigned.
+        /// </summary>
+        public static void SetEditedTags(this ITransferItemDoc self, TagCollection tags)
+        {
+            self.Tags = tags;
+            self.TagsEdited = true;
+        }
+    } // TransferItemDocPairExtensions
 }
